When the script dialog shows its plain text box, which it does for very long or forced-plain text, the user gets almost no help. There is no way to search or see the current line and column, and a tag chosen through Control Tags goes into the hidden highlighting editor and is lost.

Plain mode needs text search: forwards and backwards, wrapping at the ends, optional case matching, a visible and audible sign of a miss, and Ctrl+F, F3, Shift+F3 and Enter. It should show the caret position and put chosen tags into the visible text. Highlighting mode must behave as it does now.

The dialog has two faces. The Load handler picks the highlighting editor, or a plain multiline TextBox when the text is very long or plain mode is forced. The plain face is where the longest scripts end up, and it offers the least: a bare box with no search and no sign of where the caret stands. The longer the text, the more those two things matter.

There is also a real defect in that mode. After a tag is picked, the Control Tags handler always assigns dispTags.result to editSqlContent.highLightContent.SelectedText. It never asks which control is on screen. In plain mode that editor is not the chosen one, and Display writes the chosen control's text into the parameter object, so the tag never reaches the caller. The user sees nothing happen and gets no error.

Plain mode is not a rare corner. The filter mapping window and the scheduler's resource window both set forcePlainText before they call Display, so short texts arrive there too. The tag button itself only shows when a productItem is present, so the lost tag probably bites mostly on long scripts that belong to a product item.

I treat this as one job: make the plain box something a person can work in. That means a strip with a search box, Previous and Next, a Match case option and a line and column readout, plus a tag insertion that follows usePlainTextBox. The alternative is to teach the highlighting editor to cope with very long text, but the dialog avoids it there on purpose, and that control belongs to another class. A separate modal find window is the other candidate. It would cover the text being searched and need its own lifetime handling, so a strip in the button row is simpler.

The controls sit in a panel, pnFind, between Control Tags and OK. One container means Load has a single Visible to set from usePlainTextBox each time it runs, so reopening the same form in the other mode cannot leave half a strip behind. The panel is anchored left, right and bottom, so it shrinks with the window instead of sliding under OK. The readout at its right end is the first thing to be clipped, which is the least harmful loss.

For keys I override ProcessCmdKey and act only when usePlainTextBox is true. Everything else falls through to the base call, so whatever the highlighting editor does with Ctrl+F or F3 stays its own business. Enter counts as a search only while txFind has the focus, because in the script it must still make a new line. The text box accepts tabs, so Tab does not leave it, and Ctrl+F becomes the practical way to reach the search box from the keyboard.

Ctrl+F also copies the current selection into the search box, since searching for the word under the cursor is the usual wish. I limit that to a selection of at most 200 characters with no line break. A single-line box has no use for a block of script, and a TextBox that first receives focus from the keyboard can have everything selected.

A forward search starts at the end of the current selection and, if nothing follows, starts again from the top. A backward search looks for the last match that ends at or before the start of the selection, then falls back to the last match in the whole text. Take "Update x; UPDATE y; update z" with the caret at 0 and the search text "update". Today there is nothing to run. With the strip, Next selects index 0, then 10, then 20, then wraps to 0. With Match case on, the first hit is 20. Previous with the match at 10 selected goes to 0, and from 0 it wraps to 20.

The backward case has one trap. LastIndexOf takes the index of the last character it may use, so I pass the selection start minus one, and when the selection starts at 0 I skip straight to the wrapped search. Comparisons are ordinal, with or without case. Script text is not prose, and an ordinal match always has the length of the search text, which makes the call to Select safe.

A miss leaves the selection where it is, tints the search box and beeps. I first think of writing the message into the position readout, but the text box refreshes that readout on KeyUp, so releasing F3 would wipe the message at once. The tint stays until the search text changes or a later search succeeds. For a hit to be seen while the focus is in the search box, the text box also needs HideSelection set to false, because by default a TextBox drops its selection colour when it loses focus.

For the readout I count line feeds up to the selection start instead of calling GetLineFromCharIndex. That method counts displayed lines, so a wrapped long line would push every later number up, and the number would no longer match a line quoted in a script error. For "SELECT a\r\nFROM t" with the caret at 10, the line feed at 9 lies before it, so the readout is Ln 2, Col 1. At 8, the end of the first line, it is Ln 1, Col 9. A TextBox has no caret event, so KeyUp, MouseUp and TextChanged feed one handler. Each refresh scans the text up to the caret, which should be cheap enough even at this dialog's sizes.

The tag insertion becomes a choice on usePlainTextBox. In plain mode, with "AB", the caret between the letters and a tag "[t]", the visible text stays "AB" today; afterwards it reads "A[t]B", and that is what OK returns. In highlighting mode the same assignment to highLightContent runs as before.

Translation needs some care. TranslateWinForm walks the form inside a try whose failures are swallowed. The new captions carry no AccessibleDescription, so they probably stay English until keys exist for them; which keys the language tables hold still has to be checked. I put the panel last in the form's controls so that the older buttons are handled first if the walk does go in that order, and I fill the readout after translation so nothing can overwrite it.

Tests should pin the search order with both wraps, the case option, a miss that leaves the selection alone, and an empty text. The readout deserves cases for the first line, the character just after a line feed, and the end of the text. A last pair should insert a tag in each mode and compare what Display hands back, and confirm that the strip is hidden and the shortcuts are ignored when the highlighting editor is in use.

@@ -4,6 +4,8 @@
  * shows the form. The Load handler picks the highlighting editor or, for very long text or when
  * forced, a plain multiline TextBox. OK copies the editor's text into a private buffer and clears
  * the cancelled flag, and Display then writes the chosen control's text into the parameter object.
+ * The plain TextBox comes with a strip in the button row for searching the text and showing the
+ * caret's line and column; the strip and its shortcuts are off while the highlighting editor is used.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,22 @@
         public Button btControlTags;
 
         /// <summary>
+        /// Search strip for the plain TextBox; Load shows it only in plain-text mode.
+        /// </summary>
+        private System.Windows.Forms.Panel pnFind;
+        private System.Windows.Forms.Label lbFind;
+        private TextBox txFind;
+        private Button btFindPrevious;
+        private Button btFindNext;
+        private System.Windows.Forms.CheckBox ckMatchCase;
+        private System.Windows.Forms.Label lbPosition;
+
+        /// <summary>
+        /// Longest selection that Ctrl+F copies into the search box.
+        /// </summary>
+        private const int MaxFindSeedLength = 200;
+
+        /// <summary>
         /// Reset to true in Load, so closing the window any way but OK counts as a cancel; only
         /// btOK_Click clears it.
         /// </summary>
@@ -189,6 +207,9 @@
                     
                 }
 
+                // The search strip only works on the plain TextBox.
+                pnFind.Visible = usePlainTextBox;
+
                 // Visibility depends on productItem alone, while Enabled was decided in Display.
                 this.btControlTags.Visible = _editorSqlParms.productItem != null;
 
@@ -199,6 +220,12 @@
                         _localization.TranslateWinForm(this, null);
                 }
                 catch { }
+
+                // After the translation, so that it cannot overwrite the position.
+                if (usePlainTextBox)
+                {
+                    ShowPlainTextPosition();
+                }
             }
             catch (Exception ex)
             {
@@ -236,9 +263,16 @@
 
                 if (dispTags.ShowDialog() == DialogResult.OK)
                 {
-                    // Replaces the editor's current selection, or inserts at the caret when
-                    // nothing is selected.
-                    editSqlContent.highLightContent.SelectedText = dispTags.result;
+                    // Replaces the current selection of the control on screen, or inserts at
+                    // the caret when nothing is selected.
+                    if (usePlainTextBox)
+                    {
+                        txEditSqlContent.SelectedText = dispTags.result;
+                    }
+                    else
+                    {
+                        editSqlContent.highLightContent.SelectedText = dispTags.result;
+                    }
                 }
             }
             catch (Exception ex)
@@ -249,6 +283,168 @@
 
 
 
+
+        /// <summary>
+        /// Search shortcuts of the plain-text mode. With the highlighting editor every key is
+        /// passed on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (usePlainTextBox)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.F:
+                        BeginFind();
+                        return true;
+
+                    case Keys.F3:
+                        FindInPlainText(true);
+                        return true;
+
+                    case Keys.Shift | Keys.F3:
+                        FindInPlainText(false);
+                        return true;
+
+                    case Keys.Enter:
+                        // Anywhere else Enter keeps its meaning, such as a new line in the text.
+                        if (txFind.Focused)
+                        {
+                            FindInPlainText(true);
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves to the search box, taking over a short selection within one line as search text.
+        /// </summary>
+        private void BeginFind()
+        {
+            string selected = txEditSqlContent.SelectedText;
+
+            if (selected.Length > 0 && selected.Length <= MaxFindSeedLength &&
+                selected.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                txFind.Text = selected;
+            }
+
+            txFind.Focus();
+            txFind.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the next or previous match in the plain TextBox, continuing at the other end
+        /// of the text when there is none. A miss leaves the selection as it was.
+        /// </summary>
+        private void FindInPlainText(bool forward)
+        {
+            try
+            {
+                string find = txFind.Text;
+
+                if (find.Length == 0)
+                {
+                    BeginFind();
+                    return;
+                }
+
+                string text = txEditSqlContent.Text;
+                StringComparison comparison = ckMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                int selectionStart = txEditSqlContent.SelectionStart;
+                int index = -1;
+
+                if (forward)
+                {
+                    index = text.IndexOf(find, selectionStart + txEditSqlContent.SelectionLength, comparison);
+
+                    if (index < 0)
+                    {
+                        index = text.IndexOf(find, comparison);
+                    }
+                }
+                else
+                {
+                    // The start index is the last character a match may use, so only matches
+                    // that end before the selection count.
+                    if (selectionStart > 0)
+                    {
+                        index = text.LastIndexOf(find, selectionStart - 1, comparison);
+                    }
+
+                    if (index < 0)
+                    {
+                        index = text.LastIndexOf(find, comparison);
+                    }
+                }
+
+                if (index < 0)
+                {
+                    txFind.BackColor = System.Drawing.Color.MistyRose;
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+
+                txFind.BackColor = System.Drawing.SystemColors.Window;
+                txEditSqlContent.Select(index, find.Length);
+                txEditSqlContent.ScrollToCaret();
+                ShowPlainTextPosition();
+            }
+            catch (Exception ex)
+            {
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows line and column of the selection start. Counts line feeds rather than displayed
+        /// lines, so that wrapped lines do not shift the numbers.
+        /// </summary>
+        private void ShowPlainTextPosition()
+        {
+            string text = txEditSqlContent.Text;
+            int caret = txEditSqlContent.SelectionStart;
+            int line = 1;
+            int lineStart = 0;
+            int lineBreak = text.IndexOf('\n');
+
+            while (lineBreak >= 0 && lineBreak < caret)
+            {
+                line++;
+                lineStart = lineBreak + 1;
+                lineBreak = text.IndexOf('\n', lineStart);
+            }
+
+            lbPosition.Text = "Ln " + line + ", Col " + (caret - lineStart + 1);
+        }
+
+        /// <summary>
+        /// Shared by KeyUp, MouseUp and TextChanged, as a TextBox has no event for the caret.
+        /// </summary>
+        private void txEditSqlContent_CaretMoved(object sender, EventArgs e)
+        {
+            ShowPlainTextPosition();
+        }
+
+        private void txFind_TextChanged(object sender, EventArgs e)
+        {
+            // A new search text takes back the colour of an earlier miss.
+            txFind.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        private void btFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindInPlainText(false);
+        }
+
+        private void btFindNext_Click(object sender, EventArgs e)
+        {
+            FindInPlainText(true);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -273,6 +469,14 @@
             this.editSqlContent = new galrarix.Windows.UserControls.EditSql();
 
             this.txEditSqlContent = new System.Windows.Forms.TextBox();
+            this.pnFind = new System.Windows.Forms.Panel();
+            this.lbFind = new System.Windows.Forms.Label();
+            this.txFind = new System.Windows.Forms.TextBox();
+            this.btFindPrevious = new System.Windows.Forms.Button();
+            this.btFindNext = new System.Windows.Forms.Button();
+            this.ckMatchCase = new System.Windows.Forms.CheckBox();
+            this.lbPosition = new System.Windows.Forms.Label();
+            this.pnFind.SuspendLayout();
             this.SuspendLayout();
             //
             // btOK
@@ -335,6 +539,7 @@
             this.txEditSqlContent.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
+            this.txEditSqlContent.HideSelection = false;
             this.txEditSqlContent.Location = new System.Drawing.Point(8, 11);
             this.txEditSqlContent.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.txEditSqlContent.MaxLength = 0;
@@ -342,6 +547,79 @@
             this.txEditSqlContent.Name = "txEditSqlContent";
             this.txEditSqlContent.Size = new System.Drawing.Size(262,154);
             this.txEditSqlContent.TabIndex = 5;
+            this.txEditSqlContent.TextChanged += new System.EventHandler(this.txEditSqlContent_CaretMoved);
+            this.txEditSqlContent.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txEditSqlContent_CaretMoved);
+            this.txEditSqlContent.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txEditSqlContent_CaretMoved);
+            //
+            // lbFind
+            //
+            this.lbFind.Location = new System.Drawing.Point(0, 0);
+            this.lbFind.Name = "lbFind";
+            this.lbFind.Size = new System.Drawing.Size(38, 29);
+            this.lbFind.TabIndex = 0;
+            this.lbFind.Text = "&Find";
+            this.lbFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // txFind
+            //
+            this.txFind.Location = new System.Drawing.Point(40, 3);
+            this.txFind.Name = "txFind";
+            this.txFind.Size = new System.Drawing.Size(120, 22);
+            this.txFind.TabIndex = 1;
+            this.txFind.TextChanged += new System.EventHandler(this.txFind_TextChanged);
+            //
+            // btFindPrevious
+            //
+            this.btFindPrevious.Location = new System.Drawing.Point(164, 0);
+            this.btFindPrevious.Name = "btFindPrevious";
+            this.btFindPrevious.Size = new System.Drawing.Size(74, 29);
+            this.btFindPrevious.TabIndex = 2;
+            this.btFindPrevious.Text = "&Previous";
+            this.btFindPrevious.UseVisualStyleBackColor = true;
+            this.btFindPrevious.Click += new System.EventHandler(this.btFindPrevious_Click);
+            //
+            // btFindNext
+            //
+            this.btFindNext.Location = new System.Drawing.Point(241, 0);
+            this.btFindNext.Name = "btFindNext";
+            this.btFindNext.Size = new System.Drawing.Size(54, 29);
+            this.btFindNext.TabIndex = 3;
+            this.btFindNext.Text = "&Next";
+            this.btFindNext.UseVisualStyleBackColor = true;
+            this.btFindNext.Click += new System.EventHandler(this.btFindNext_Click);
+            //
+            // ckMatchCase
+            //
+            this.ckMatchCase.Location = new System.Drawing.Point(300, 0);
+            this.ckMatchCase.Name = "ckMatchCase";
+            this.ckMatchCase.Size = new System.Drawing.Size(98, 29);
+            this.ckMatchCase.TabIndex = 4;
+            this.ckMatchCase.Text = "&Match case";
+            this.ckMatchCase.UseVisualStyleBackColor = true;
+            //
+            // lbPosition
+            //
+            this.lbPosition.Location = new System.Drawing.Point(400, 0);
+            this.lbPosition.Name = "lbPosition";
+            this.lbPosition.Size = new System.Drawing.Size(114, 29);
+            this.lbPosition.TabIndex = 5;
+            this.lbPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // pnFind
+            //
+            this.pnFind.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.pnFind.Controls.Add(this.lbFind);
+            this.pnFind.Controls.Add(this.txFind);
+            this.pnFind.Controls.Add(this.btFindPrevious);
+            this.pnFind.Controls.Add(this.btFindNext);
+            this.pnFind.Controls.Add(this.ckMatchCase);
+            this.pnFind.Controls.Add(this.lbPosition);
+            this.pnFind.Location = new System.Drawing.Point(168, 466);
+            this.pnFind.Name = "pnFind";
+            this.pnFind.Size = new System.Drawing.Size(514, 29);
+            this.pnFind.TabIndex = 6;
+            this.pnFind.Visible = false;
             // 
             // EditSql
             // 
@@ -353,12 +631,15 @@
             this.Controls.Add(this.editSqlContent);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.pnFind);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "EditSql";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit SQL";
             this.Load += new System.EventHandler(this.EditSql_Load);
+            this.pnFind.ResumeLayout(false);
+            this.pnFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
